The bracket tells winners, eliminated entries, byes and unfilled slots apart only through the CSS class on each slot. Someone looking at the page sees differently styled boxes and nothing in the bracket that says what each style means, so a printed or shared bracket is easy to misread.

Let a caller ask for a short key below the bracket that explains the styles in plain words. It should cover only the states that really occur in the drawn bracket, and be left out when there is nothing to explain. Callers that do not ask for it must get exactly the HTML they get today.

Each slot is written by SlotHtml as a div whose text is the escaped DisplayText and whose class starts as "slot". One further word is appended depending on the flags: winner, eliminated, bye or empty. That word is the only place where the state ends up in the output. Whoever wrote the stylesheet knows what it means; a person reading the page has to guess from the styling, unless DisplayText happens to say it, which is probable for a bye and unlikely for an eliminated entry.

What is missing is therefore a translation from style to words, next to the bracket. The natural shape is a legend: one sample box per state, carrying the same classes as the real slots and a plain label. Reusing the classes matters, because the samples then pick up whatever colours or borders the slots have, and I do not have to repeat any styling in the HTML.

One alternative is to write the state into every slot, as in "Car 12 (eliminated)". SlotHtml already has everything needed for that, but it makes every box longer and repeats the same few words across a large bracket. It also mixes explanation into DisplayText, which is the caller's data. A single key says it once and leaves the slots alone.

The legend has to be opt-in. The page generator calls HtmlParts.Bracket(bracket) with one argument and appends the result directly, so a legend that always appears would change existing pages. An optional boolean on Bracket, showLegend with a default of false, keeps that call compiling and gives it the same string. The page itself shows a key only once its caller passes true, which is a separate decision about the page.

To build a legend I need to know a slot's state as a value, and today it exists only as a suffix being glued onto a string inside SlotHtml. Repeating the four conditions in a second place would invite the two to drift apart. So I move the decision into SlotState, which returns "winner", "eliminated", "bye", "empty" or an empty string, and let SlotClass turn that into the class attribute. SlotHtml and the legend both go through SlotClass, so a sample and a slot cannot disagree about their classes.

The order of the checks must survive the move. At present an else-if chain takes the first match: winner before eliminated, eliminated before bye, bye before the unoccupied test. Early returns in the same order do the same thing. A slot with both IsWinner and IsBye set gives class "slot winner" under the present lines, and SlotState returns "winner" for it, so the class is still "slot winner". It also counts as a winner for the legend, not as a bye, which is right because the bye style is never drawn for it.

A plain example: a slot with DisplayText "Car 12" and only IsEliminated and IsOccupied set gives <div class="slot eliminated">Car 12</div> now, and the same text afterwards. An occupied slot with no other flag gives class "slot" now. SlotState returns an empty string for it, and SlotClass has to return "slot" without a trailing space, otherwise the default output would differ by one character. That is why SlotClass tests the length instead of simply joining the two words.

The legend should describe what is on the page, not everything that could be. I collect states inside the round loop from roundSlots, the same list the matchups are built from. Scanning bracket.Slots afterwards looks simpler, but the loop draws only slots whose Round equals an r below numRounds. A slot with a round number outside that range is skipped, and a legend built from the full list could explain a style that appears nowhere. Adding to a set per drawn slot avoids that and costs very little.

The order of entries should not depend on which slot comes first, so the labels sit in a fixed array and the set only filters it: Winner, Eliminated, Bye, Empty slot. Take a drawn bracket with one winner, one eliminated entry and one occupied, undecided slot. With showLegend on, the bracket-legend div holds two samples, "slot winner" labelled Winner and "slot eliminated" labelled Eliminated. The undecided slot contributes an empty string to the set, which matches no entry, and that is fine because it has the base look with nothing to decode.

Two cases end with no legend at all. If bracket.Slots is empty, Bracket returns an empty string before anything is built, and the new argument does not alter that. If every drawn slot is occupied and undecided, the filtered list is empty and LegendHtml returns an empty string, so no hollow div is left behind.

I place the legend after the closing tag of bracket-container, not inside it. The container holds rounds with connectors between them and is probably laid out as a row, so a legend inside would likely turn up as an extra column beside the final. The bracket-legend class is new and has no styling of its own yet; the samples stack as ordinary blocks until someone adds some. It also has to be checked that the stylesheet's slot rules do not depend on a matchup parent, since the samples have none.

Tests should pin down that Bracket(bracket) and Bracket(bracket, false) give the same string, with the expected class for each of the five slot outcomes including the plain one. With the legend on, they should check that only drawn states are listed, that the entries keep their fixed order, that a slot in an undrawn round adds nothing, and that an all-undecided bracket produces no bracket-legend div. One case with both IsWinner and IsBye set would guard the precedence.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML fragments for race results: a standings table whose result cell comes from
  * FormatResult, and a bracket laid out round by round from slot data. Every text value taken from
- * a row or slot passes through Esc before it is written, and SlotHtml gives each slot its CSS
- * classes.
+ * a row or slot passes through Esc before it is written. SlotState decides which state a slot is
+ * in, SlotHtml writes the slot with the CSS classes for that state, and LegendHtml builds the
+ * optional key that explains those classes below a bracket.
  */
 using System.Text;
 using WelriLix.ViewModels;
@@ -57,7 +58,9 @@
             return Esc(r.Margin?.Trim());
         }
 
-        public static string Bracket(BracketData bracket)
+        // With showLegend a key follows the bracket and names each slot state that was drawn. It is
+        // off by default, and the output is then the bracket alone.
+        public static string Bracket(BracketData bracket, bool showLegend = false)
         {
             if (bracket.Slots.Count == 0) return string.Empty;
             // Size == 0 means empty bracket — bail so Math.Log2(0) doesn't yield -Infinity.
@@ -77,12 +80,16 @@
             };
 
             var sb = new StringBuilder();
+            // Filled while the rounds are drawn, so a slot outside the drawn rounds never reaches
+            // the legend.
+            var shownStates = new HashSet<string>();
             sb.AppendLine("<div class=\"bracket-container\">");
             for (int r = 0; r < numRounds; r++)
             {
                 var roundSlots = bracket.Slots.Where(s => s.Round == r).OrderBy(s => s.PositionInRound).ToList();
                 sb.AppendLine("<div class=\"round\">");
                 sb.AppendLine($"<div class=\"round-label\">{Esc(roundNames[r])}</div>");
+                foreach (var slot in roundSlots) shownStates.Add(SlotState(slot));
                 // Slots are paired in position order; with an odd count the last slot sits alone
                 // in its matchup.
                 for (int i = 0; i < roundSlots.Count; i += 2)
@@ -97,19 +104,57 @@
                 if (r < numRounds - 1) sb.AppendLine("<div class=\"connector\"></div>");
             }
             sb.AppendLine("</div>");
+            // The legend goes after the container, so it is not laid out as one more round.
+            if (showLegend) sb.Append(LegendHtml(shownStates));
             return sb.ToString();
+        }
+
+        // Legend entries in display order. Each State is a value returned by SlotState.
+        private static readonly (string State, string Label)[] LegendEntries =
+        {
+            ("winner", "Winner"),
+            ("eliminated", "Eliminated"),
+            ("bye", "Bye"),
+            ("empty", "Empty slot"),
+        };
+
+        private static string LegendHtml(HashSet<string> shownStates)
+        {
+            // Slots without a state have the base look only, so they get no entry; if nothing else
+            // was drawn there is no legend at all.
+            var entries = LegendEntries.Where(e => shownStates.Contains(e.State)).ToList();
+            if (entries.Count == 0) return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("<div class=\"bracket-legend\">");
+            foreach (var entry in entries)
+            {
+                // The sample carries the same classes as a real slot, so it is styled alike.
+                sb.AppendLine($"<div class=\"{SlotClass(entry.State)}\">{Esc(entry.Label)}</div>");
+            }
+            sb.AppendLine("</div>");
+            return sb.ToString();
+        }
+
+        private static string SlotState(BracketSlot slot)
+        {
+            // Only the first matching state counts: winner, then eliminated, then bye, then empty.
+            // An occupied slot with none of these has no state.
+            if (slot.IsWinner) return "winner";
+            if (slot.IsEliminated) return "eliminated";
+            if (slot.IsBye) return "bye";
+            if (!slot.IsOccupied) return "empty";
+            return string.Empty;
+        }
+
+        private static string SlotClass(string state)
+        {
+            return state.Length == 0 ? "slot" : $"slot {state}";
         }
 
         private static string SlotHtml(BracketSlot slot)
         {
-            string cls = "slot";
-            // Only the first matching state adds a class: winner, then eliminated, then bye, then
-            // empty.
-            if (slot.IsWinner) cls += " winner";
-            else if (slot.IsEliminated) cls += " eliminated";
-            else if (slot.IsBye) cls += " bye";
-            else if (!slot.IsOccupied) cls += " empty";
-            return $"<div class=\"{cls}\">{Esc(slot.DisplayText)}</div>";
+            return $"<div class=\"{SlotClass(SlotState(slot))}\">{Esc(slot.DisplayText)}</div>";
         }
     }
 }
